The artifice card popup never tells the player what a level-up is worth. When a card is ready, it shows only the current level and the current skill effect, so silver is spent blind. Once the level-up goes through, the numbers are swapped silently and are easy to miss.

When the popup offers a level-up that can be taken now, the level line and skill text should show the value after the level-up beside the current one. When the level rises while the popup is open, the texts that changed should stand out briefly. Cards that are not ready, and info-only popups, should read as today.

BuildPopup draws everything for a single level. The level line is the notice text followed by the level, and the skill text replaces "$0" with the effect number for that same level. Nothing in the drawing looks one step ahead, although the information needed to do so is at hand: the skill model answers for whatever level it is given, and the card knows whether it has enough experience.

The second half of the gap is the redraw. After a level-up the popup is redrawn through the CardData.updater subscription, and each text is simply assigned again. BuildPopup keeps no memory of what it drew before, so it cannot tell a level-up from any other data update, and it treats both the same way: silently.

For the preview, the first question is when to show it. The popup already computes whether the button is clickable: next_exp is not -1, exp is above 0, and exp has reached next_exp. It separately hides the button when info is not 0 or the card has link 100. I want the preview exactly when both allow a level-up, because that is the moment the player decides. This also keeps the top level out, since next_exp is -1 there, and it keeps out a blank fallback card, whose exp is probably 0.

That means the readiness test has to be evaluated before the texts are filled, whereas today it sits below the skill text. It only reads fields of the card, so moving it up changes no result. The visibility condition gets a name as well, so that the button and the preview cannot drift apart.

Take a card at level 3 with prev_exp 100, next_exp 200 and exp 200, whose skill gives 12 at level 3 and 15 at level 4. Today the level line ends in "3" and the skill text carries "12", while the experience reads "100/100". With the preview, the level line ends in "3 → 4" and the skill text carries "12 → 15". With exp 199 the card is not ready, so the line still ends in "3", the skill still says "12" and the experience reads "99/100".

Some skills may not change at every level, or may round to the same number. An arrow between two equal values would be noise, so the effect gets its second value only when the two strings differ. The comparison is on the formatted text because that is what the player sees, and because it makes no assumption about the return type of getEffectNumType beyond the ToString call already made on it. The level line needs no such check, as level and level + 1 always differ.

I assume that one level-up raises the card by one level. The card carries one up_cost and one next_exp, which fits that, but the rule itself probably lives on the server side and is worth checking. If a single request could climb several levels, the preview would understate the gain, though the redraw afterwards would still show the true level.

For the highlight, I could hook the point where the level-up request is answered. That would make the result depend on whether the answer arrives before or after the updater redraw, and I would rather not rest on that order. The redraw is where the new numbers actually appear, so I remember the level last drawn and compare. If the new level is higher, this redraw is a level-up, however it came about. An update that leaves the level alone draws as quietly as it does now.

The remembered level has to be cleared in OnEnable. The popup object may well be reused for another card, and opening a level 5 card after a level 2 card must not look like a gain of three levels. Zero serves as "nothing drawn yet", so the first draw never highlights. A card with link 100 is always drawn at level 1, so it can never trigger it either.

Which texts to highlight should follow from what changed, not from a fixed list. The title, level, experience, silver and skill texts go through one small helper that compares the old string with the new one and, on a level-up redraw, records the text with its normal color. If a skill's detail has no "$0" and so stays the same, it is left alone. In the example, if the card lands on level 4 with prev_exp 200 and next_exp 350, the experience goes from "100/100" to "0/150" and is marked along with the title and level. Grade and cost are not computed from the level, so they keep their plain assignments.

The highlight itself is a coroutine that starts each recorded text in a warm yellow and fades back to its own color in under a second. I use unscaled time so that a paused or slowed game does not leave the popup tinted. Only the component color is touched, not the strings, so no markup is added that a text component might print literally. Any part of a string that carries its own color tag would keep that color, which is acceptable.

The real risk with a color fade is losing the original color. A second level-up during the fade would otherwise record a half-faded yellow as the normal color. So a level-up redraw first stops any running fade and restores the colors, and only then records again. Closing the popup halfway is the same problem: deactivating the object kills the coroutine in mid-fade, so OnDisable restores the colors too. I also require the component to be active before treating a redraw as a level-up, since a coroutine cannot start on an inactive object and another updater listener could close the popup during the same notification.

I am leaving the public fields alone. Separate texts for the preview would need a prefab change and would be unassigned until someone wires them. The program registers this popup as "artifice_info" with the component name ArtificeInfoPopup, and neither name needs to move. The only visible differences are the longer level line and skill text on a ready card and the short color change; layouts with a tight level line should be looked at once in the scene, because that line grows by an arrow and a number.

Tests should pin down the boundary at exp equal to next_exp against one below it, the top level with next_exp -1, and a ready card opened with a second parameter, which must show no arrow. For the highlight, they should cover the first draw, a redraw at the same level, a redraw one level higher, and disabling the popup halfway through the fade, after which every text must have its starting color again.

@@ -2,9 +2,13 @@
  * Shows one card's details in a popup and lets the player level it up. OnEnable reads the card
  * from the Popup's data, subscribes BuildPopup to CardData.updater and draws once; OnDisable
  * unsubscribes. BuildPopup fills the image, level, grade, cost, experience, silver and skill texts
- * and sets the level-up button's state. onLevelup sends the request through CardLogic, and any
- * redraw afterwards comes through the updater subscription.
+ * and sets the level-up button's state. A card that can be leveled up right now also shows the level
+ * and skill effect it would have afterwards. onLevelup sends the request through CardLogic, and any
+ * redraw afterwards comes through the updater subscription. A redraw that finds a higher level than
+ * the one drawn before briefly highlights the texts that changed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +32,16 @@
     private Card selectCard = null;
     private int info = 0;
 
+    private const string NextMark = " → ";
+    private const float HighlightTime = 0.8f;
+    private static readonly Color HighlightColor = new Color(1f, 0.8f, 0.2f);
+
+    // Level shown by the last BuildPopup, 0 while nothing has been drawn since OnEnable.
+    private int drawnLevel = 0;
+    // Texts being highlighted, each with the color to return to.
+    private readonly Dictionary<Text, Color> highlighted = new Dictionary<Text, Color>();
+    private Coroutine highlight = null;
+
     void OnEnable()
     {
         if (basePopup == null)
@@ -40,6 +54,7 @@
         // Any second parameter sets info to 1, whatever its value, and that hides the level-up
         // button.
         info = (param.Length > 1) ? 1 : 0;
+        drawnLevel = 0;
 
         // A missing card returns before subscribing, so the popup stays undrawn.
         if (selectCard == null)
@@ -54,6 +69,7 @@
     void OnDisable()
     {
         CardData.updater -= BuildPopup;
+        stopHighlight();
     }
 
     private void BuildPopup()
@@ -75,26 +91,41 @@
         CardModel model = selectCard.model;
         int level = (selectCard.link != 100) ? selectCard.level : 1;
 
+        // E.g. exp 200 with next_exp 200 enables the button; exp 199 leaves it gray and not
+        // clickable. The next level is previewed only when the button is both shown and enabled.
+        bool able = selectCard.next_exp != -1 && selectCard.exp > 0 && selectCard.exp >= selectCard.next_exp;
+        bool showLevelup = (info == 0 && selectCard.link != 100);
+        bool preview = showLevelup && able;
+
+        // Colors of a highlight still running are restored before new ones are recorded.
+        bool leveled = isActiveAndEnabled && drawnLevel > 0 && level > drawnLevel;
+        drawnLevel = level;
+        if (leveled)
+        {
+            stopHighlight();
+        }
+
         TextureLoader.request("CardBase", model.getImage(0), ImageLoader.procImgMain, imgChar, "png");
 
-        title.text = "LV " + level + " " + model.name1;
+        setText(title, "LV " + level + " " + model.name1, leveled);
         textGrade.text = ConstMsg.getCardGradeNameColor(ConstMsg.txtGrade[model.grade - 1], model.grade);
         textCost.text = model.getCost().ToString();
-        txtLevel.text = L.get("ID_POPUP_ARMY_DETAIL_MSG_LEVEL_NOTICE") + " " + level;
+        string levelText = preview ? level + NextMark + (level + 1) : level.ToString();
+        setText(txtLevel, L.get("ID_POPUP_ARMY_DETAIL_MSG_LEVEL_NOTICE") + " " + levelText, leveled);
 
         // A next_exp of -1 marks the top level: only the experience gained since the previous
         // level is shown, and silver reads "MAX".
         if (selectCard.next_exp == -1)
         {
-            txtExp.text = (selectCard.exp - selectCard.prev_exp).ToString();
-            txtSilver.text = "MAX";
+            setText(txtExp, (selectCard.exp - selectCard.prev_exp).ToString(), leveled);
+            setText(txtSilver, "MAX", leveled);
         }
         else
         {
             // Both values are relative to the current level, e.g. exp 150, prev_exp 100, next_exp
             // 200 gives "50/100".
-            txtExp.text = (selectCard.exp - selectCard.prev_exp) + "/" + (selectCard.next_exp - selectCard.prev_exp);
-            txtSilver.text = Number.commaInt(selectCard.up_cost);
+            setText(txtExp, (selectCard.exp - selectCard.prev_exp) + "/" + (selectCard.next_exp - selectCard.prev_exp), leveled);
+            setText(txtSilver, Number.commaInt(selectCard.up_cost), leveled);
         }
 
         SkillModel skill = CardData.getSkillModel(selectCard.card_id, selectCard.awake);
@@ -102,18 +133,71 @@
         // True only when base_num lies strictly between 0 and 1; the effect number it selects
         // replaces "$0" in the detail text.
         bool required = (skill.base_num > 0f && skill.base_num < 1f);
-        textSkill.text = skill.detail.Replace("$0", skill.getEffectNumType(level, required).ToString());
-
-        // E.g. exp 200 with next_exp 200 enables the button; exp 199 leaves it gray and not
-        // clickable.
-        bool able = selectCard.next_exp != -1 && selectCard.exp > 0 && selectCard.exp >= selectCard.next_exp;
-        btnLevelup.gameObject.SetActive(info == 0 && selectCard.link != 100);
+        string effect = skill.getEffectNumType(level, required).ToString();
+        if (preview)
+        {
+            // An effect that reads the same on the next level is shown once, without the mark.
+            string nextEffect = skill.getEffectNumType(level + 1, required).ToString();
+            if (nextEffect != effect)
+            {
+                effect += NextMark + nextEffect;
+            }
+        }
+        setText(textSkill, skill.detail.Replace("$0", effect), leveled);
+
+        if (leveled)
+        {
+            highlight = StartCoroutine(playHighlight());
+        }
+
+        btnLevelup.gameObject.SetActive(showLevelup);
         btnLevelup.interactable = able;
         btnLevelup.GetComponent<Image>().material = able ? null : ImageLoader.grayMaterial;
 
         CardData.chkCardOneNewSave(selectCard.card_id);
     }
 
+    // Sets the text and, on a level-up redraw, records it for the highlight if it changed.
+    private void setText(Text target, string value, bool leveled)
+    {
+        if (leveled && target.text != value)
+        {
+            highlighted[target] = target.color;
+        }
+        target.text = value;
+    }
+
+    // Fades the recorded texts from HighlightColor back to their own color.
+    private IEnumerator playHighlight()
+    {
+        for (float time = 0f; time < HighlightTime; time += Time.unscaledDeltaTime)
+        {
+            foreach (KeyValuePair<Text, Color> pair in highlighted)
+            {
+                pair.Key.color = Color.Lerp(HighlightColor, pair.Value, time / HighlightTime);
+            }
+            yield return null;
+        }
+
+        highlight = null;
+        stopHighlight();
+    }
+
+    private void stopHighlight()
+    {
+        if (highlight != null)
+        {
+            StopCoroutine(highlight);
+            highlight = null;
+        }
+
+        foreach (KeyValuePair<Text, Color> pair in highlighted)
+        {
+            pair.Key.color = pair.Value;
+        }
+        highlighted.Clear();
+    }
+
     public void onClose()
     {
         SoundManager.playSound(SoundManager.Ch.UI, "click_back");
